The snowball's lighting is wrong. Its pale highlight spots swing around as the ball rolls, and they swing twice as fast as the ball turns. The body is shaded evenly around its centre, so it reads as a flat disc with faint marks chasing each other instead of a lit sphere.

Light the ball from one fixed direction, the upper left. The lit side should be brighter with a soft highlight, and the far side should fall into shade. Only the speckles should turn with the ball. The lighting should not pop in abruptly as the ball grows.

The fault starts with the canvas state in RenderSnowBall. It translates to the ball's position, then calls RotateDegrees with snowBall.Rotation, and everything drawn until the final Restore inherits that rotation. The comment there says as much: every layer is drawn at 0,0 and turns with the ball. That is right for a surface pattern and wrong for light, which belongs to the scene and not to the snow.

RenderSnowBallHighlight then makes it worse. It converts snowBall.Rotation to radians and adds it to a base angle of 135 degrees before working out where the first spot goes. The canvas has already been turned by the same amount, so the rotation is applied twice, and the other two spots inherit the error because their angles are derived from the first.

Numbers make it plain. With CurrentRadius 40 and Rotation 0, the first spot sits at about -7.07, 7.07. With Y pointing down, that is the lower left, an odd place for a highlight. With Rotation 90, the local angle becomes 225 degrees and the local position about -7.07, -7.07; the canvas rotation then carries it to about 7.07, -7.07 on screen. A quarter turn of the ball has moved the spot half way round, and at Rotation 180 it is back where it started.

The spots are also barely lights. All three use LightSteelBlue at alpha 16, and the one held in shadowPaint has the same color as the two highlights. Over a white body, which is what the ball has at its centre without a config, that color darkens very slightly instead of brightening. Correcting the angle alone would leave three faint grey-blue marks standing still, which is not worth much.

The smallest repair would be to remove rotation from the highlight angle, but the canvas rotation would still carry the spots around once per turn. Subtracting it instead would cancel the canvas rotation and hold them in place, yet it keeps the lighting dependent on a transform it has no business with. I prefer to narrow the rotation to the one layer that needs it: the texture draw gets its own Save, RotateDegrees and Restore, and the outer state is only a translation.

That inner Save has a consequence. The catch block swallows whatever a draw throws, and the finally block then calls Restore once. If the texture draw threw after the inner Save, a single Restore would pop only the rotation and leave the translation on the canvas for whatever is drawn next. So I keep the value returned by the outer Save and use RestoreToCount in finally, which unwinds both levels and behaves like a plain Restore when nothing goes wrong.

For the direction, I fix a unit vector pointing up and to the left, and a small helper turns a radius and a fraction into a point along it. Body, shade and highlight all take their centres from that helper, so they cannot disagree about where the light is. I do not make it a setting: nothing here suggests anyone needs to choose it, and a config member would reach beyond this class.

The body gradient is centred on 0,0 with the ball's own radius, which is why it looks flat. I shift its centre 0.3 of the radius towards the light and enlarge its radius to 1.3 times the ball's. At radius 40 the centre becomes about -8.49, -8.49 and the gradient radius 52. The rim point opposite the light is 40 plus 12 away, exactly 52, so the configured end color still lands there in full. The lit rim is 28 away, about 54 percent along, so it stays closer to the start color.

This changes how the configured colors and fill alpha are spread, though not what they are. The start color now peaks on the lit side, and the end color is reached only at the far rim instead of all the way round. Someone with a strongly translucent fill will see the lit edge become more solid. That follows from asking for a lit side, and the stops and the color selection themselves stay as they are.

On top of that goes a shade that reuses the same centre and radius. It is fully transparent up to 60 percent of the gradient and then rises to SteelBlue at alpha 90. Since the lit rim lies at about 54 percent, it receives no shade at all, while the far rim receives all of it, which gives a crescent. Filling the ball's own circle keeps it from spilling outside the body.

The highlight becomes one white spot instead of three. It sits half a radius towards the light and is 0.3 of a radius wide from centre to edge, so it reaches at most 0.8 of the radius and stays inside the ball. At radius 40 it is centred near -14.14, -14.14 with radius 12, whatever Rotation holds. I fade it to transparent with a radial gradient, so its softness scales with the ball, unlike the fixed blur values of 1.5 and 1.0, and no image filter is needed for it.

The threshold needs care. The highlight call runs only when CurrentRadius is above 15, and with alpha 16 nobody would notice it arriving. The new shade and highlight are strong enough to pop, so their strength grows from zero at 15 to full at 25. At radius 20 the factor is 0.5, giving a shade alpha of 45 and a highlight alpha of 75; at 40 it is capped at 1 and gives 90 and 150. The limit becomes a shared constant so that the check and the ramp cannot drift apart.

The order of drawing does not change: the body first, then the speckles, with the lighting last before the state is restored. The outline drawn between the speckles and the lighting is probably a plain circle about the centre, in which case losing the rotation makes no difference to it, but that is worth a glance. The class summary and the comments about the rotation and the rim also need rewording, since they would otherwise describe the old behaviour.

A test could render a ball of radius 40 onto a small bitmap at Rotation 0, 90 and 180 with the texture neutralised, and require the three images to match within antialiasing tolerance; the present code fails that at 90. A second check could compare a pixel on the upper left with its mirror on the lower right and expect the first to be lighter. A third could confirm that the canvas's SaveCount and total matrix are the same before and after the call.

@@ -4,8 +4,9 @@
  * smoke, so each layer covers the ones before it. Initialize stores the config and builds six
  * unit-sized snowflake paths plus a tiled speckle shader. Each flake is drawn by translating,
  * rotating and scaling the canvas by its size before filling the path picked by its Type. The
- * snowball is layered from a radial gradient, the cached speckle texture in soft-light blend, an
- * optional blurred outline and small highlight spots, while piles become smoothed closed outlines
+ * snowball is lit from a fixed upper-left direction: an off-centre radial gradient, the cached
+ * speckle texture in soft-light blend (the only layer that turns with the ball), an optional
+ * blurred outline, a far-side shade and a highlight, while piles become smoothed closed outlines
  * with shadow, fill, stroke and seeded dots; after Dispose, Render does nothing.
  */
 using System;
@@ -42,6 +43,15 @@
         /// </summary>
         private SnowAnimationConfig _config;
 
+        // Освещение снежного кома: единичный вектор к источнику света (вверх и влево, ось Y вниз)
+        private const float LightDirectionX = -0.70710678f;
+        private const float LightDirectionY = -0.70710678f;
+        // Shift of the shading centre toward the light, as a fraction of the ball radius.
+        private const float SnowBallLightShift = 0.3f;
+        // Shade and highlight start above this radius and reach full strength over the fade range.
+        private const float SnowBallLightingMinRadius = 15f;
+        private const float SnowBallLightingFadeRange = 10f;
+
         // Кэшированные ресурсы
         private SKShader _snowballShader;
         /// <summary>
@@ -155,13 +165,12 @@
             // Save here and Restore in finally keep the translate and rotate from leaking, even
             // when a draw throws and the catch swallows the error, dropping the ball for this
             // frame only.
-            canvas.Save();
+            int saveCount = canvas.Save();
             try
             {
-                // Moving the origin to the centre and rotating there lets every layer be drawn at
-                // 0,0 and turn with the ball.
+                // Moving the origin to the centre lets every layer be drawn around 0,0. The
+                // rotation is left to the texture, so the light stays put while the ball rolls.
                 canvas.Translate(snowBall.Position.X, snowBall.Position.Y);
-                canvas.RotateDegrees(snowBall.Rotation);
 
                 // Градиент
                 using (var gradientPaint = CreateSnowBallGradientPaint(snowBall))
@@ -172,7 +181,11 @@
                 // Текстура
                 using (var texturePaint = CreateSnowBallTexturePaint())
                 {
+                    // Only the speckles belong to the surface, so only they turn with the ball.
+                    canvas.Save();
+                    canvas.RotateDegrees(snowBall.Rotation);
                     canvas.DrawCircle(0, 0, snowBall.CurrentRadius, texturePaint);
+                    canvas.Restore();
                 }
 
                 // Контур
@@ -185,10 +198,10 @@
                     }
                 }
 
-                // Блик
-                if (snowBall.CurrentRadius > 15f)
-                {
-                    RenderSnowBallHighlight(canvas, snowBall);
+                // Тень и блик
+                if (snowBall.CurrentRadius > SnowBallLightingMinRadius)
+                {
+                    RenderSnowBallLighting(canvas, snowBall.CurrentRadius);
                 }
             }
             catch
@@ -197,7 +210,8 @@
             }
             finally
             {
-                canvas.Restore();
+                // Also unwinds the texture's inner Save if that draw is the one that threw.
+                canvas.RestoreToCount(saveCount);
             }
         }
         private void EnsureSnowballShader()
@@ -249,8 +263,8 @@
             SKColor startColor;
             SKColor endColor;
 
-            // Without config, the ball goes from white at the centre to a translucent light blue
-            // at the rim.
+            // Without config, the ball goes from white on the lit side to a translucent light blue
+            // at the rim farthest from the light.
             if (_config == null)
             {
                 startColor = SKColors.White;
@@ -263,11 +277,11 @@
                 endColor = _config.SnowBallFillColor.ToSKColor().WithAlpha((byte)(_config.SnowBallFillAlpha * 255));
             }
 
-            // Centred on 0,0, which RenderSnowBall has already moved to the ball centre; the end
-            // color lands exactly on the rim.
+            // The centre is shifted toward the light and the radius grows by the same amount, so
+            // the end color lands exactly on the rim point opposite the light.
             var shader = SKShader.CreateRadialGradient(
-                new SKPoint(0, 0),
-                snowBall.CurrentRadius,
+                GetLightPoint(snowBall.CurrentRadius, SnowBallLightShift),
+                snowBall.CurrentRadius * (1f + SnowBallLightShift),
                 new[] { startColor, endColor },
                 new[] { 0f, 1f },
                 SKShaderTileMode.Clamp);
@@ -336,66 +350,51 @@
             };
         }
 
-        private void RenderSnowBallHighlight(SKCanvas canvas, SnowBallData snowBall)
-        {
-            float radius = snowBall.CurrentRadius;
-            float rotation = snowBall.Rotation;
-
-            if (radius < 10f) return;
-
-            // The rotation in degrees is converted to radians and added to a 135° base. At
-            // rotation 0 and radius 40, the spot sits at about -7.07, 7.07 with radius 8.
-            float highlightAngle = rotation * (float)Math.PI / 180f + (3 * (float)Math.PI / 4);
-            float highlightOffsetFactor = 0.25f;
-            float highlightX = (float)Math.Cos(highlightAngle) * radius * highlightOffsetFactor;
-            float highlightY = (float)Math.Sin(highlightAngle) * radius * highlightOffsetFactor;
-            float highlightRadius = radius * 0.2f;
-
-            using (SKPaint highlightPaint = new SKPaint
-            {
-                Color = SKColors.LightSteelBlue.WithAlpha(16),
-                Style = SKPaintStyle.Fill,
-                IsAntialias = true,
-                ImageFilter = SKImageFilter.CreateBlur(1.5f, 1.5f)
-            })
-            {
-                canvas.DrawCircle(highlightX, highlightY, highlightRadius, highlightPaint);
-
-                // The second spot is 90° further round, at 15% of the radius, sized 12%.
-                float secondaryHighlightAngle = highlightAngle + (float)Math.PI / 2;
-                float secondaryOffsetFactor = 0.15f;
-                float secondaryX = (float)Math.Cos(secondaryHighlightAngle) * radius * secondaryOffsetFactor;
-                float secondaryY = (float)Math.Sin(secondaryHighlightAngle) * radius * secondaryOffsetFactor;
-                float secondaryRadius = radius * 0.12f;
-
-                using (SKPaint secondaryHighlightPaint = new SKPaint
-                {
-                    Color = SKColors.LightSteelBlue.WithAlpha(16),
-                    Style = SKPaintStyle.Fill,
-                    IsAntialias = true,
-                    ImageFilter = SKImageFilter.CreateBlur(1.0f, 1.0f)
-                })
-                {
-                    canvas.DrawCircle(secondaryX, secondaryY, secondaryRadius, secondaryHighlightPaint);
-
-                    // The third spot lies opposite the first, 10% out and 8% in size, and is not
-                    // blurred.
-                    float shadowAngle = highlightAngle + (float)Math.PI;
-                    float shadowOffsetFactor = 0.1f;
-                    float shadowX = (float)Math.Cos(shadowAngle) * radius * shadowOffsetFactor;
-                    float shadowY = (float)Math.Sin(shadowAngle) * radius * shadowOffsetFactor;
-                    float shadowRadius = radius * 0.08f;
-
-                    using (SKPaint shadowPaint = new SKPaint
-                    {
-                        Color = SKColors.LightSteelBlue.WithAlpha(16),
-                        Style = SKPaintStyle.Fill,
-                        IsAntialias = true
-                    })
-                    {
-                        canvas.DrawCircle(shadowX, shadowY, shadowRadius, shadowPaint);
-                    }
-                }
+        /// <summary>
+        /// Returns the point lying the given fraction of the radius from the ball centre toward
+        /// the light.
+        /// </summary>
+        private static SKPoint GetLightPoint(float radius, float factor)
+        {
+            return new SKPoint(LightDirectionX * radius * factor, LightDirectionY * radius * factor);
+        }
+
+        /// <summary>
+        /// Darkens the side away from the light and puts a soft white highlight on the lit side.
+        /// Expects the canvas origin at the ball centre, without the ball's rotation.
+        /// </summary>
+        private void RenderSnowBallLighting(SKCanvas canvas, float radius)
+        {
+            // Fades in with size so nothing pops: radius 20 gives 0.5, radius 25 and up gives 1.
+            float strength = Math.Min(1f, (radius - SnowBallLightingMinRadius) / SnowBallLightingFadeRange);
+
+            // The lit rim lies about 54% along this gradient, so shade starting at 60% leaves it
+            // clean and forms a crescent on the far side.
+            SKColor clearShade = SKColors.SteelBlue.WithAlpha(0);
+            SKColor fullShade = SKColors.SteelBlue.WithAlpha((byte)(strength * 90));
+            using (var shader = SKShader.CreateRadialGradient(
+                GetLightPoint(radius, SnowBallLightShift),
+                radius * (1f + SnowBallLightShift),
+                new[] { clearShade, clearShade, fullShade },
+                new[] { 0f, 0.6f, 1f },
+                SKShaderTileMode.Clamp))
+            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader })
+            {
+                canvas.DrawCircle(0, 0, radius, paint);
+            }
+
+            // Half a radius out and 0.3 in size, the highlight ends at 0.8 of the ball radius.
+            SKPoint highlightCenter = GetLightPoint(radius, 0.5f);
+            float highlightRadius = radius * 0.3f;
+            using (var shader = SKShader.CreateRadialGradient(
+                highlightCenter,
+                highlightRadius,
+                new[] { SKColors.White.WithAlpha((byte)(strength * 150)), SKColors.White.WithAlpha(0) },
+                new[] { 0f, 1f },
+                SKShaderTileMode.Clamp))
+            using (var paint = new SKPaint { IsAntialias = true, Style = SKPaintStyle.Fill, Shader = shader })
+            {
+                canvas.DrawCircle(highlightCenter.X, highlightCenter.Y, highlightRadius, paint);
             }
         }
 
